When a time-limited mission runs out while its detail popup is open, the popup never says so. The count sits at ":00:00:00" under the "now" caption, although opening the same mission a moment later shows the ended caption and no count. The popup should switch to that ended display the moment time runs out. Status-2 missions keep their current look of ":00:00:00" after the deadline. The countdown should also stop whenever the popup moves to a mission without a timer or to no mission, and the label should be rewritten only when the remaining seconds change.

The popup makes its decision about the ended display only when the timer is set up. UpdateMissionEndCountDownParts subtracts DataManager.GameTime from LimitedEndTime, looks at the status, and either shows the ended caption with the count hidden or starts the countdown. After that, nothing asks the question again until the next set-up. The coroutine receives only an end time as an int, so it has neither the status nor any reason to touch the caption.

The loop condition makes the effect visible. ICountDownTimer runs while timeLeftSec is at least 0, so at exactly zero it goes round again, and it finishes after the first frame in which the difference is negative. When it finishes, it simply falls out of the loop. The label keeps its last text, and the caption is still the one from Mission_Popup_CountDown_Now.

Take a mission with LimitedEndTime 1000 and status 1, opened when GameTime is 997. Three seconds are left, so the first check passes and the countdown starts. At 1000 the label reaches ":00:00:00" and the loop continues; at 1001 the difference is -1, the same text is written once more, and the coroutine ends. If the player opens the mission fresh at 1000, the first check sees 0 seconds left and a status other than 2, and shows Mission_Popup_CountDown_End with the count hidden. The same mission at the same moment therefore looks different depending on when the popup was opened.

With the new behaviour the same mission counts down as before at 997, 998 and 999. At 1000 the coroutine finds that the ended condition holds, moves the timer part to the End position, sets the ended caption, hides the count and finishes. That is exactly what a fresh opening at 1000 gives, which is the property I want: the display depends on the time and the status, not on when the popup was opened.

To guarantee that, the rule has to live in one place. I pull the condition into IsMissionEndDisplay and the three steps of the ended view into ShowMissionEndParts, and both the set-up and the coroutine use them. Copying the condition into the loop would be shorter, but two copies of a rule with a status exception in it would soon drift apart. The remaining time gets the same treatment in GetLeaveSec, which never returns less than 0, so the callers do not need to think about negative values.

The status exception deserves care. Today a mission with status 2 that is past its end does not get the ended caption; it still runs the coroutine, which writes ":00:00:00" and stops. Presumably that is a cleared mission whose reward can still be claimed, though I only rely on the number. I keep that result. With LimitedEndTime 1000, status 2 and GameTime 1200, the present code computes -200, writes the zero text once and leaves the loop. The new code gets 0 from GetLeaveSec, the ended check says no because of the status, the zero text is written, and the loop ends there.

This means the coroutine has two ways out. One is the ended display, for a mission that has run out without status 2 or that has status 3. The other is the plain stop at zero, which only a status-2 mission can reach. A status-2 mission now stops at exactly 0 rather than one second later, but the text is the same, so nobody sees a difference.

I considered having the coroutine report back through a callback when it reaches zero and letting the popup redo the whole set-up. That would run the mission type switch again for a mission whose type has not changed, and it would restart a coroutine for status 2 for no benefit. Passing the PlayerMissionInfo into ICountDownTimer instead of the bare end time is simpler, and the method is private, so the changed parameter does not reach anyone outside. MissionTopDisplay opens the popup with a mission and a claim method, and that call stays as it is.

There is an ordering trap in the set-up. StartCoroutine runs the routine up to its first yield immediately, and the present code sets the caption and activates the count only after that call. Once the routine can switch to the ended display by itself, a clock tick between the first check and that first step would let the later lines put the "now" caption back over the ended one. So I set the caption and show the count first and start the coroutine last. In the normal case the result is the same.

The coroutine field also needs a clearer meaning. At present it is never reset, so after a countdown has finished it still holds the old enumerator, and both CloseDialog and the restart path call StopCoroutine on something that is already over. I make the field null whenever nothing is running: StopCountDownTimer clears it, and the coroutine clears it itself just before either exit. Because the field is assigned before StartCoroutine is called, a routine that ends on its very first step leaves null behind rather than being overwritten.

Stopping also moves up into SetUpMissionEndTimeCountDown. Today the stop sits in UpdateMissionEndCountDownParts, so when the data is null the timer part is hidden while an already running countdown keeps ticking behind it. The same probably holds for the mission types that have no timer. With a routine that can now change the caption and the position of the timer, I do not want a leftover one acting for a mission the popup has moved on from. Stopping at the top covers every path, and the private set-up method is, as far as I can tell, the only way into the parts update.

The other thing I tidy while rewriting the loop is the label write. GameTime is assigned to an int and measured in whole seconds, yet the text is built and assigned on every frame. The coroutine now remembers the last number it showed and just waits a frame if it has not changed. At 60 frames per second, that takes the label from about 60 assignments a second to one. The start value is -1, which GetLeaveSec never returns, so the first pass always writes. I compare for inequality rather than for a smaller value, so a clock that is corrected backwards still refreshes the label.

I still poll every frame instead of using WaitForSeconds(1). A one-second wait drifts against the game clock and may skip a number or reach the ended display late, while comparing two ints per frame costs next to nothing. I also notice that CloseDialog accepts a beforeHide argument and does not pass it on; that is a separate question about closing, and I leave it alone here.

A test should drive GameTime by hand. With end 1000 and status 1, opened at 997, it should see the "now" caption and a visible count through 999, then the ended caption and a hidden count at 1000. With status 2 it should see ":00:00:00" under the "now" caption at 1000 and after. Status 3 should show the ended display straight away, even with time left. Closing, or setting the popup to a null mission during a countdown, should leave the coroutine field null and the caption untouched as the clock passes the end.

@@ -5,8 +5,9 @@
  * part in turn. It sets up the countdown inside the callback handed to the base OpenDialog. A
  * claim calls the supplied callback with success and failure continuations, and success re-reads
  * the mission and runs UpdateMissionData. The countdown coroutine reads DataManager.GameTime once
- * per frame and moves the timer between the Day and Time positions. It is stopped before every
- * restart and when the dialog closes.
+ * per frame, rewrites the label when the remaining seconds change, and moves the timer between the
+ * Day and Time positions. When the time runs out while the popup is open it switches to the ended
+ * display by itself. It is stopped before every timer set-up and when the dialog closes.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -104,6 +105,7 @@
 
 		/// <summary>
 		/// 残り時間更新コルーチン
+		/// 動いていない間はnullになる
 		/// </summary>
 		private System.Collections.IEnumerator execCountDownTimerCoroutine_;
 
@@ -218,10 +220,7 @@
 			base.CloseDialog(
 				complete,
 				()=>{
-					if(execCountDownTimerCoroutine_ != null)
-					{
-						StopCoroutine(execCountDownTimerCoroutine_);
-					}
+					StopCountDownTimer();
 				},
 				isPlayCloseSe);
 
@@ -375,6 +374,10 @@
 		/// <param name="data">表示するミッションデータ</param>
 		private bool SetUpMissionEndTimeCountDown(PlayerMissionInfo data)
 		{
+			// Stopped on every path, so a countdown for an earlier mission never goes on behind a
+			// hidden timer and two coroutines never write the same label.
+			StopCountDownTimer();
+
 			if(data == null)
 			{
 				timerParent_.SetActive(false);
@@ -411,33 +414,64 @@
 		/// <param name="data">表示するミッションデータ</param>
 		private void UpdateMissionEndCountDownParts(PlayerMissionInfo data)
 		{
-			//カウントダウン表示更新処理を止める
-			if(execCountDownTimerCoroutine_ != null)
-			{
-				// Stops a running countdown so two coroutines never write the same label.
-				StopCoroutine(execCountDownTimerCoroutine_);
-			}
-
-			//現在時刻
-			int currentTime = Data.DataManager.GameTime;
-
-			//残り時間
-			int endLeavesTime = data.MissionInfo.LimitedEndTime - currentTime;	
-			// Shows the ended caption when status is 3, or when time is up and status is not 2. A
-			// status-2 mission past its end still runs the coroutine, which writes ":00:00:00"
-			// once and stops.
-			if((endLeavesTime <= 0 && data.MissionInfo.Status != 2) || 
-				data.MissionInfo.Status == 3)
-			{
-				MovePositionEndCountDownObjct(EndCountDownState.End);
-				timerCaption_.text =  Localization.Get("Mission_Popup_CountDown_End");
-				timerCount_.gameObject.SetActive(false);
+			if(IsMissionEndDisplay(data, GetLeaveSec(data)))
+			{
+				ShowMissionEndParts();
 				return;
 			}
-			execCountDownTimerCoroutine_ = ICountDownTimer(data.MissionInfo.LimitedEndTime);
-			StartCoroutine(execCountDownTimerCoroutine_);
+
+			// The caption and the label are set before the start, because StartCoroutine runs the
+			// first step at once and that step may already switch to the ended display.
 			timerCaption_.text = Localization.Get("Mission_Popup_CountDown_Now");
 			timerCount_.gameObject.SetActive(true);
+			execCountDownTimerCoroutine_ = ICountDownTimer(data);
+			StartCoroutine(execCountDownTimerCoroutine_);
+		}
+
+		/// <summary>
+		/// 残り時間部品を終了表示に切り替える
+		/// </summary>
+		private void ShowMissionEndParts()
+		{
+			MovePositionEndCountDownObjct(EndCountDownState.End);
+			timerCaption_.text = Localization.Get("Mission_Popup_CountDown_End");
+			timerCount_.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// カウントダウン表示更新処理を止める
+		/// </summary>
+		private void StopCountDownTimer()
+		{
+			if(execCountDownTimerCoroutine_ == null)
+			{
+				return;
+			}
+			StopCoroutine(execCountDownTimerCoroutine_);
+			execCountDownTimerCoroutine_ = null;
+		}
+
+		/// <summary>
+		/// ミッション終了までの残り秒数を取得する
+		/// </summary>
+		/// <returns>残り秒数(期限切れの場合は0)</returns>
+		/// <param name="data">表示するミッションデータ</param>
+		private int GetLeaveSec(PlayerMissionInfo data)
+		{
+			return Mathf.Max(data.MissionInfo.LimitedEndTime - Data.DataManager.GameTime, 0);
+		}
+
+		/// <summary>
+		/// 終了表示にするべきかを判定する
+		/// </summary>
+		/// <param name="data">表示するミッションデータ</param>
+		/// <param name="leaveSec">残り秒数</param>
+		private bool IsMissionEndDisplay(PlayerMissionInfo data, int leaveSec)
+		{
+			// True when status is 3, or when time is up and status is not 2. A status-2 mission
+			// past its end keeps the countdown display, which stays at ":00:00:00".
+			return data.MissionInfo.Status == 3 ||
+				(leaveSec <= 0 && data.MissionInfo.Status != 2);
 		}
 
 		/// <summary>
@@ -484,18 +518,30 @@
 		}
 
 		//ミッションが終了するまでの時間を更新し続ける
-		private System.Collections.IEnumerator ICountDownTimer(int endTime)
-		{
-			// Starting at 0 makes the loop run at least once. At exactly 0 seconds left it keeps
-			// looping, and it ends after the first frame in which the time left is negative.
-			int timeLeftSec = 0;
-
-			while(timeLeftSec >= 0 )
-			{
-				
-				int nowTime = Data.DataManager.GameTime;
-				int diffSec = endTime - nowTime;
-				timeLeftSec = diffSec;
+		private System.Collections.IEnumerator ICountDownTimer(PlayerMissionInfo data)
+		{
+			// GetLeaveSec never returns -1, so the first pass always writes the label.
+			int shownLeaveSec = -1;
+
+			while(true)
+			{
+				int timeLeftSec = GetLeaveSec(data);
+
+				//表示中に期限が切れた場合は終了表示に切り替える
+				if(IsMissionEndDisplay(data, timeLeftSec))
+				{
+					execCountDownTimerCoroutine_ = null;
+					ShowMissionEndParts();
+					yield break;
+				}
+
+				//残り秒数が変わっていなければ表示を更新しない
+				if(timeLeftSec == shownLeaveSec)
+				{
+					yield return null;
+					continue;
+				}
+				shownLeaveSec = timeLeftSec;
 
 				int hour = 0;
 				int minute = 0;
@@ -524,7 +570,15 @@
 				}
 
 				timerCount_.text = timeStr;
-				// Yielding null repeats the update once per frame.
+
+				// Only a status-2 mission gets here with no time left; its label stays as written.
+				if(timeLeftSec <= 0)
+				{
+					execCountDownTimerCoroutine_ = null;
+					yield break;
+				}
+
+				// Yielding null repeats the check once per frame.
 				yield return null;
 			}
 		}
